Each language entry in the font table carries an extra font size (Japanese, Chinese and Korean have -2), but nothing ever applies it. A label keeps the size it was authored with, so the larger CJK glyphs overflow layouts sized for the default font. I want an opt-in per component so the Text's size follows the language in use: the authored size plus the language's extra size, with a per-component override for individual languages. Components that do not opt in must keep their size exactly as today. Callers also need a way to change the underlying size without it being overwritten.

Today the helper picks a font and a line spacing for its Text and never touches the size. The table built by Reload gives every language an extraFontSize: 0 for the default and European entries, -2 for japanese, chinese and korean. The FontInfo class stores that value, but RefreshText only reads info.font, and in the auto path only font.Value.font and font.Value.fontPath. The extra size is dead data. The effect is plain from the table: a label laid out at one size for the Multicolore font keeps that size when the language switches to Japanese, and the table's own -2 correction never reaches it.

The fix cannot simply add extraFontSize to Text.fontSize on every refresh. RefreshText runs from Started, from every OnEnable after start, from every ChangedLang event when Code is set, and from each SetText call. Adding -2 every time would shrink the label a little more on each refresh. The size has to be computed from a fixed base: the size the Text had before the helper touched it, plus the extra size of the language chosen now. So the component needs to remember a base size and rebuild the final size from it each time.

I capture the base lazily, on the first refresh that applies a size, by reading Text.fontSize into a private field that starts at -1. Reading it in Started would work as well, but the lazy read also covers a component that gets the flag turned on later, and it reads the Text after any setup its owner does before the first refresh. I expose the base as a public BaseFontSize property. If a caller wants a different size on a helper that applies extra sizes, writing Text.fontSize directly would be undone by the next language change. The setter stores the new base and calls Refresh, which waits for start through OnStarted like the rest of the class. Users have to call this property by name, so it is the one new name the task implies.

The opt-in matters. Many callers drive these components through SetText, Refresh, Code and Text.text, and all of those labels are authored at sizes that already look right in the languages they ship with. Turning extra sizes on everywhere would resize every CJK label in the game at once. So the new public bool ApplyExtraFontSize defaults to false, and when the flag is off the size step returns without applying an extra size. A component that never sets the flag or BaseFontSize never has its base captured and never has fontSize written, so its behaviour is the same as now. If the flag is turned off after sizes were applied, the step writes the captured base back once, so the label does not stay stuck at a language-adjusted size.

For the per-component override I follow the pattern the class already has for line spacing. LineSpacing is a serialized array of LineSpacingUnit structs with a lang and a value, and the first matching entry wins. I add a FontSizeUnit struct with lang and extraFontSize, and a FontSize array, searched the same way. The first entry whose lang equals the language replaces the table's extra size for that component. That lets a designer say "this title needs -4 in Japanese" without changing the shared table, which every label would feel.

I considered putting the override on absolute sizes instead of offsets. Offsets stay meaningful if the base changes through BaseFontSize, and they match the meaning of extraFontSize in the table, so the two can be swapped without thinking about units. I also clamp the result to at least 1 with Mathf.Max. A small base with a large negative offset should not produce zero or a negative size.

In the non-auto path the call is straightforward. After Text.font = info.font, the size step runs with lang and info. At that point lang has already been replaced by "default" if IsSupportLang said no, so an unknown language gets the default entry's 0 and any FontSize entry written for "default". That is consistent with how the font itself falls back.

The auto path needs more thought. There the font is not chosen by language but by coverage: the first table entry whose character map holds every character of the string. The size should follow the font actually used, so I apply the chosen entry's key and FontInfo. The key can differ from the current language. A Russian player looking at a purely Latin string may get the "default" entry, because Multicolore covers it. That is the right size for the font on screen. The one caveat is that several European languages share the same path, so in auto mode an override written for "french" only applies if that entry is the one the enumeration reaches first. Their table sizes are all 0, so only custom overrides are affected. When no font covers the string and Unity's built-in Arial is used, there is no table entry. I pass null for both arguments, the extra size is 0 and the override loop is skipped, so Arial gets the plain base size. The braces around that fallback become necessary because it now holds two statements.

Two comments have to be corrected. The header says a refresh picks a font or uses the language's font and line spacing, which is no longer the whole story. The comment above the auto loop says what font is chosen, and it should also say how the size follows that choice and what Arial gets.

The empty outline block and the unused outlineDistance belong to another gap. BetterOutline's interface is not something this class uses today, so I leave that alone instead of guessing at its members. This change is only about size.

Some examples. A Text authored at 30 with ApplyExtraFontSize on and no FontSize entries, language korean, Code set: today the size stays 30 forever. With the change, the first refresh captures 30 as the base and sets 28. A ChangedLang event to german then sets 30, and back to korean sets 28 again rather than 26. With a FontSize entry of japanese and -4 on the same component, switching to japanese sets 26 instead of the table's 28. With the flag off the size stays 30 in every language, exactly as now.

A second example in auto mode: a Text at 24 holding a string that only the japanese entry's character map covers. The japanese font is selected and the size becomes 22. If the string then changes through SetText to something no map covers, Arial is used and the size returns to 24. A caller setting BaseFontSize to 20 on that component gets 18 the next time Japanese is chosen.

A test should check several things: that repeated refreshes in the same language do not drift; that toggling languages round-trips to the base; that an override entry beats the table value and only for its language; that the flag off leaves fontSize untouched on a fresh component and restores the base after being turned off; that the Arial fallback uses the base; and that the result never goes below 1.

@@ -3,7 +3,8 @@
  * built lazily, maps language names to font paths, and fonts load on first use. The component
  * listens for the ChangedLang event between its start and its disable, and re-registers on enable.
  * A refresh looks up Code, then either picks the first font whose character set covers the whole
- * string, or uses the current language's font and line spacing.
+ * string, or uses the current language's font and line spacing. When ApplyExtraFontSize is set,
+ * the Text's size also becomes its base size plus the extra size of the entry that was picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,24 @@
     }
 
     public LineSpacingUnit[] LineSpacing;
+
+    [Serializable]
+    public struct FontSizeUnit
+    {
+        public string lang;
+        public int extraFontSize;
+    }
+
+    /// <summary>
+    /// When true, a refresh sets the Text's font size to BaseFontSize plus the extra size of the
+    /// language in use. When false, the font size is left alone.
+    /// </summary>
+    public bool ApplyExtraFontSize;
+    /// <summary>
+    /// Per-component extra sizes; the first entry for a language replaces the table's value.
+    /// </summary>
+    public FontSizeUnit[] FontSize;
+    int _baseFontSize = -1;
     /// <summary>
     /// Shared by every instance and built by Reload on the first use of Fonts.
     /// </summary>
@@ -110,6 +129,55 @@
         return (lang == "default" || lang == "chinese" || lang == "japanese" || lang == "korean" || lang == "russian") == false;
     }
 
+    /// <summary>
+    /// Size the language's extra size is added to. It is read from the Text the first time a size
+    /// is applied; setting it refreshes the text with the new base.
+    /// </summary>
+    public int BaseFontSize
+    {
+        get
+        {
+            if (_baseFontSize < 0)
+                _baseFontSize = Text.fontSize;
+            return _baseFontSize;
+        }
+        set
+        {
+            _baseFontSize = value;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Sets the font size for the given table entry. A null info adds nothing, which is used for
+    /// the built-in Arial fallback.
+    /// </summary>
+    void ApplyFontSize(string lang, FontInfo info)
+    {
+        if (ApplyExtraFontSize == false)
+        {
+            // Puts back the base size if one was applied before the option was turned off.
+            if (_baseFontSize >= 0)
+                Text.fontSize = _baseFontSize;
+            return;
+        }
+
+        var extra = info != null ? info.extraFontSize : 0;
+        if (FontSize != null && lang != null)
+        {
+            for (int i = 0; i < FontSize.Length; i++)
+            {
+                if (FontSize[i].lang == lang)
+                {
+                    extra = FontSize[i].extraFontSize;
+                    break;
+                }
+            }
+        }
+
+        Text.fontSize = Mathf.Max(1, BaseFontSize + extra);
+    }
+
     public static Dictionary<string, FontInfo> Fonts
     {
         get
@@ -178,7 +246,8 @@
         var str = Text.text;
         // Tries fonts in the table's enumeration order and picks the first whose character map
         // holds every character. If none does, Unity's built-in Arial is used. _fonts is already
-        // built because Fonts was read just above.
+        // built because Fonts was read just above. With ApplyExtraFontSize, the size follows the
+        // entry picked, and Arial gets the base size.
         if (AutoFontChange && str.Length > 0)
         {
             bool find = true;
@@ -199,15 +268,20 @@
                 if (find == true)
                 {
                     Text.font = font.Value.font;
+                    ApplyFontSize(font.Key, font.Value);
                     break;
                 }
             }
             if (find == false)
+            {
                 Text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                ApplyFontSize(null, null);
+            }
         }
         else
         {
             Text.font = info.font;
+            ApplyFontSize(lang, info);
 
             bool isCustom = false;
             // The first LineSpacing entry for the language wins; otherwise the spacing is 0.9 for
